Six relays store an object through a SetGameObject node into a field that has a _previous copy: Relay_In_370, Relay_In_391, Relay_In_421, Relay_In_284, Relay_In_293 and Relay_In_275. Each one spells out the same order-sensitive sequence: run the node, copy its output, bring _previous in step, and only then look at Out. A slip in any one of them would leave a stale reference that later relays read. That sequence should be stated once and used by all six, leaving each relay to say only what it stores and where it goes next. Stored values, ordering and the relays reached must not change.

The relays in this class share state through fields, so the moment at which a field is written matters as much as the value written to it. Six relays do the same job: they hand an object to a SetGameObject node, take the node's output, put it in a field, refresh that field's _previous companion, and then test Out to decide whether the chain goes on. The sequence is identical in all six, yet each one writes it out in full.

Relay_In_370 shows the pattern. It calls In with Value_370, receives TargetGameObject_370, assigns it to local_364, compares local_364 with its _previous copy, copies it across if they differ or if m_RegisteredForEvents is false, and only then reads Out and possibly calls Relay_In_362. Relay_In_391 and Relay_In_275 do this for ChoiceObject, Relay_In_421 for local_ESLoc, Relay_In_284 for local_288 and Relay_In_293 for local_289.

Nothing is wrong in the results today. The weakness is that the rule the relays rely on, that the field is written before Out is tested and regardless of what Out says, exists only as six separate copies. The comments restate it in slightly different words in most of the relays, and Relay_In_421 has no such remark at all beside its store. The copies also differ in layout: some carry three blank lines and extra parentheses around the operands, others are compact. A reader has to compare them closely to learn that they mean the same thing.

The long identifiers make this worse. Each copy names the node, the value, the target, the field and the _previous field, several of them more than once, and they differ mostly by a number in the middle or at the end. Pasting one relay over another and missing a single suffix would still compile, because the nodes all share one type and the rest are GameObject references, and the symptom would be a stale reference in some later relay, far from the mistake.

I therefore want one private method, StoreObject, that owns the sequence. It takes the node, the value, the node's target as an out argument, and the field and its _previous copy by reference, and it returns the node's Out flag. Each relay then assigns that result to its existing local test, so the shape that every relay shares, a braced block with a test followed by a call, stays as it is. Each of the five names appears once per call, in a fixed order.

I pass the fields by reference rather than returning the stored object and leaving the assignment to the caller. If the method returned the object, every relay would still have to assign the field, refresh _previous and read Out in the right order, which is exactly the part I want to stop repeating. Returning Out instead puts the ordering entirely inside one method: by the time a relay has a value to test, the store is already done.

The target keeps its own field through the out argument. It would be tempting to use a local inside StoreObject, since the relays only copy the target onward, but the TargetGameObject fields are members of a partial class, and other parts might still read them. Passing the same field to the same out parameter means it holds what it holds today, and I need not settle that question for a tidier signature.

The comparison with _previous deserves care. Either branch ends with the two references comparing equal, so a plain assignment looks like a fair simplification. Unity's comparison, however, treats a destroyed object as equal to null. If _previous still points at a destroyed object and the new value is a true null, the present condition leaves _previous alone once events are registered, while a plain assignment would overwrite it. That is probably harmless, but it is a difference, so I keep the condition exactly, including the m_RegisteredForEvents part. That field is also why StoreObject is an instance method and not a static one.

Take Relay_In_370 with local_364 and its _previous copy both holding object A, events registered, and a node that yields B with Out true. Under the present lines local_364 becomes B, the comparison finds A and B different, _previous becomes B, and Relay_In_362 runs. Through StoreObject the target receives B, the field passed by reference becomes B, the same comparison fires, _previous becomes B, true comes back, and Relay_In_362 runs. If the node yields A again, the condition is false both ways and _previous simply stays A.

Now take Relay_In_275 with ChoiceObject holding A and a node that yields B but reports Out as false. Today ChoiceObject is B and Relay_In_374 is not called. In the new form StoreObject has stored B before it returns false, so the outcome is the same. This is the case that a careless consolidation would break, by storing only when the node reports Out, and it is why the comment on the assignment inside the method states the rule outright.

The comments need to move along with the code. The general remark about writing before the Out test belongs on StoreObject, so Relay_In_370 no longer needs its own version. What is specific to a relay stays beside it: Relay_In_391 replaces whatever Relay_In_275 stored, local_288 is in place before event 130 is sent, local_289 before event 71, and ChoiceObject is replaced even if Relay_In_374 is not reached. The note at the top of the source gains a sentence about the shared step, because the relays no longer all call their node directly.

I leave two neighbouring things alone. The parameter getter that fills each Value field is still called where it is called now, because how often it runs and when is a separate matter. The _previous checks that belong to cached parameter properties also stay, since they involve no node, no target and no Out flag; pushing them through the same method would mean inventing arguments for them. A step that keeps no _previous copy has no place in this method either.

Nothing changes for callers. Relay_In_370 and Relay_In_421 are invoked from other parts of the class without arguments, and their names and signatures stay as they are. The one thing to check when building is that every argument passed by reference really is a field of type GameObject, since a property or a field of a wider type would be refused. The existing assignments and the out arguments already in place make that very likely, and the compiler settles it at once.

A test should pin the ordering rather than the syntax. For each of the six relays it should check that the field and its _previous copy both refer to the node's output afterwards, and that the next relay, when it runs, already sees the new object. If a node that reports Out as false can be substituted, that case should show the field replaced and the next relay not reached. It is also worth running one relay twice before events are registered, once with a different object and once with the same one again, because those two runs reach the copy through different halves of the condition.

@@ -9,12 +9,38 @@
  * whisper path with its chapter and choice checks ending in event 375 and a material assignment,
  * the Mac mouse multiplier adjustment, guarded rotation and a save. Parameter getters are called
  * again at each use, so two relays in one chain can see different values if the parameter changes
- * in between.
+ * in between. Relays that store an object in a field with a _previous copy run their SetGameObject
+ * node through StoreObject, which does the store and hands back the node's Out flag.
  */
 using UnityEngine;
 
 public partial class PlayerInput : uScriptLogic
 {
+    /// <summary>
+    /// Runs one SetGameObject node on value, stores the node's output in the field passed as stored
+    /// and keeps that field's _previous copy in step. Returns the node's Out flag, so the caller
+    /// only has to decide which relay comes next.
+    /// </summary>
+    bool StoreObject(
+        uScriptAct_SetGameObject node,
+        UnityEngine.GameObject value,
+        out UnityEngine.GameObject nodeTarget,
+        ref UnityEngine.GameObject stored,
+        ref UnityEngine.GameObject storedPrevious)
+    {
+        node.In(value, out nodeTarget);
+        
+        // The field is written before Out is read and whatever Out says, so it takes the node's
+        // output even when the caller's chain stops there.
+        stored = nodeTarget;
+        if ((UnityEngine.Object)storedPrevious != (UnityEngine.Object)stored || m_RegisteredForEvents == false)
+        {
+            storedPrevious = stored;
+        }
+        
+        return node.Out;
+    }
+
     /// <summary>
     /// Copies the CharOpt parameter into local_364 through a SetGameObject node and, when that node
     /// reports Out, continues to Relay_In_362. The getter is called twice: the first result
@@ -38,20 +64,13 @@
         // between the two calls the node sees the newer object.
         logic_uScriptAct_SetGameObject_Value_370 = property_CharOpt_Detox_ScriptEditor_Parameter_CharOpt_369_Get_Refresh();
         
-        logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_370.In(logic_uScriptAct_SetGameObject_Value_370, out logic_uScriptAct_SetGameObject_TargetGameObject_370);
-        
-        // local_364 is written before the Out flag is tested, so it takes the node's output even
-        // when the chain does not go on to Relay_In_362.
-        local_364_UnityEngine_GameObject = logic_uScriptAct_SetGameObject_TargetGameObject_370;
-        if ((UnityEngine.Object)(local_364_UnityEngine_GameObject_previous) != (UnityEngine.Object)(local_364_UnityEngine_GameObject) || m_RegisteredForEvents == false)
-        {
-            local_364_UnityEngine_GameObject_previous = local_364_UnityEngine_GameObject;
-        }
-        
-        
-        
-        {
-            bool test = logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_370.Out;
+        {
+            bool test = StoreObject(
+                logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_370,
+                logic_uScriptAct_SetGameObject_Value_370,
+                out logic_uScriptAct_SetGameObject_TargetGameObject_370,
+                ref local_364_UnityEngine_GameObject,
+                ref local_364_UnityEngine_GameObject_previous);
             if ( test == true )
             {
                 Relay_In_362();
@@ -281,20 +300,14 @@
         
         logic_uScriptAct_SetGameObject_Value_391 = property_UseObj_Detox_ScriptEditor_Parameter_UseObj_392_Get_Refresh();
         
-        logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_391.In(logic_uScriptAct_SetGameObject_Value_391, out logic_uScriptAct_SetGameObject_TargetGameObject_391);
-        
-        // ChoiceObject is overwritten here whether or not Out is set, replacing any object stored
-        // by Relay_In_275.
-        ChoiceObject = logic_uScriptAct_SetGameObject_TargetGameObject_391;
-        if ((UnityEngine.Object)(ChoiceObject_previous) != (UnityEngine.Object)(ChoiceObject) || m_RegisteredForEvents == false)
-        {
-            ChoiceObject_previous = ChoiceObject;
-        }
-        
-        
-        
-        {
-            bool test = logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_391.Out;
+        {
+            // Replaces any object stored in ChoiceObject by Relay_In_275.
+            bool test = StoreObject(
+                logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_391,
+                logic_uScriptAct_SetGameObject_Value_391,
+                out logic_uScriptAct_SetGameObject_TargetGameObject_391,
+                ref ChoiceObject,
+                ref ChoiceObject_previous);
             if ( test == true )
             {
                 Relay_In_385();
@@ -480,18 +493,13 @@
         
         logic_uScriptAct_SetGameObject_Value_421 = property_ESHelperObj_Detox_ScriptEditor_Parameter_ESHelperObj_420_Get_Refresh();
         
-        logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_421.In(logic_uScriptAct_SetGameObject_Value_421, out logic_uScriptAct_SetGameObject_TargetGameObject_421);
-        
-        local_ESLoc_UnityEngine_GameObject = logic_uScriptAct_SetGameObject_TargetGameObject_421;
-        if ((UnityEngine.Object)(local_ESLoc_UnityEngine_GameObject_previous) != (UnityEngine.Object)(local_ESLoc_UnityEngine_GameObject) || m_RegisteredForEvents == false)
-        {
-            local_ESLoc_UnityEngine_GameObject_previous = local_ESLoc_UnityEngine_GameObject;
-        }
-        
-        
-        
-        {
-            bool test = logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_421.Out;
+        {
+            bool test = StoreObject(
+                logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_421,
+                logic_uScriptAct_SetGameObject_Value_421,
+                out logic_uScriptAct_SetGameObject_TargetGameObject_421,
+                ref local_ESLoc_UnityEngine_GameObject,
+                ref local_ESLoc_UnityEngine_GameObject_previous);
             if ( test == true )
             {
                 Relay_In_186();
@@ -753,16 +761,14 @@
     void Relay_In_284()
     {
         logic_uScriptAct_SetGameObject_Value_284 = property_UseObj_Detox_ScriptEditor_Parameter_UseObj_286_Get_Refresh();
-        logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_284.In(logic_uScriptAct_SetGameObject_Value_284, out logic_uScriptAct_SetGameObject_TargetGameObject_284);
-        // local_288 is written before the Out test, so it holds UseObj by the time event 130 is
-        // sent.
-        local_288_UnityEngine_GameObject = logic_uScriptAct_SetGameObject_TargetGameObject_284;
-        if ((UnityEngine.Object)local_288_UnityEngine_GameObject_previous != (UnityEngine.Object)local_288_UnityEngine_GameObject || m_RegisteredForEvents == false)
-        {
-            local_288_UnityEngine_GameObject_previous = local_288_UnityEngine_GameObject;
-        }
-        {
-            bool test = logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_284.Out;
+        {
+            // local_288 holds UseObj by the time event 130 is sent.
+            bool test = StoreObject(
+                logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_284,
+                logic_uScriptAct_SetGameObject_Value_284,
+                out logic_uScriptAct_SetGameObject_TargetGameObject_284,
+                ref local_288_UnityEngine_GameObject,
+                ref local_288_UnityEngine_GameObject_previous);
             if ( test == true )
             {
                 Relay_SendCustomEvent_130();
@@ -836,15 +842,14 @@
     void Relay_In_293()
     {
         logic_uScriptAct_SetGameObject_Value_293 = property_UseObj_Detox_ScriptEditor_Parameter_UseObj_296_Get_Refresh();
-        logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_293.In(logic_uScriptAct_SetGameObject_Value_293, out logic_uScriptAct_SetGameObject_TargetGameObject_293);
-        // local_289 is set before Out is tested and before event 71 is sent.
-        local_289_UnityEngine_GameObject = logic_uScriptAct_SetGameObject_TargetGameObject_293;
-        if ((UnityEngine.Object)local_289_UnityEngine_GameObject_previous != (UnityEngine.Object)local_289_UnityEngine_GameObject || m_RegisteredForEvents == false)
-        {
-            local_289_UnityEngine_GameObject_previous = local_289_UnityEngine_GameObject;
-        }
-        {
-            bool test = logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_293.Out;
+        {
+            // local_289 is set before event 71 is sent.
+            bool test = StoreObject(
+                logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_293,
+                logic_uScriptAct_SetGameObject_Value_293,
+                out logic_uScriptAct_SetGameObject_TargetGameObject_293,
+                ref local_289_UnityEngine_GameObject,
+                ref local_289_UnityEngine_GameObject_previous);
             if ( test == true )
             {
                 Relay_SendCustomEvent_71();
@@ -1059,16 +1064,14 @@
         // UseObj_314 becomes ChoiceObject here, replacing any object an earlier pass stored;
         // Relay_In_301 and Relay_In_395 read it later.
         logic_uScriptAct_SetGameObject_Value_275 = property_UseObj_Detox_ScriptEditor_Parameter_UseObj_314_Get_Refresh();
-        logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_275.In(logic_uScriptAct_SetGameObject_Value_275, out logic_uScriptAct_SetGameObject_TargetGameObject_275);
-        ChoiceObject = logic_uScriptAct_SetGameObject_TargetGameObject_275;
-        if ((UnityEngine.Object)ChoiceObject_previous != (UnityEngine.Object)ChoiceObject || m_RegisteredForEvents == false)
-        {
-            ChoiceObject_previous = ChoiceObject;
-        }
-        {
-            // The chain reaches Relay_In_374 only on Out, but ChoiceObject has already been
-            // replaced by then.
-            bool test = logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_275.Out;
+        {
+            // The chain reaches Relay_In_374 only on Out, but ChoiceObject is replaced either way.
+            bool test = StoreObject(
+                logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_275,
+                logic_uScriptAct_SetGameObject_Value_275,
+                out logic_uScriptAct_SetGameObject_TargetGameObject_275,
+                ref ChoiceObject,
+                ref ChoiceObject_previous);
             if ( test == true )
             {
                 Relay_In_374();
